The Write-Log tests only ever check one level. The log line is expected to read "<level> [BatteryWidgetLog]: <message>", but only Warn is covered, so Info or Error lines could come out with the wrong level text and nothing would catch it. Nothing checks that a message with JSON escapes, such as quotes or a non-ASCII dash, appears in the log as readable text rather than raw JSON. The not-supported text is also not checked for a command that differs from a real one by only a letter. These texts should be covered so that a change to them fails a test.

The Write-Log test today sends a single payload with Type "Warn" and looks for "Warn [BatteryWidgetLog]: battery low" in the captured standard error. The test name says the message is written "at its level", but only one level is ever checked. If the level text were fixed to "Warn", or if other level names were mapped wrongly, the test would still pass. The format is a prefix, the tag in brackets, a colon, then the message. That is the text a person reads in the log, and it is only half covered.

A second gap is how the message text itself appears. The payload is JSON, so a message that holds a quote or a non-ASCII character arrives escaped. The log should show the decoded characters, a real quote and a real dash, and not backslash sequences. No test pins that down today, so a handler that logged the raw token text would go unnoticed.

I turn the level test into a Theory over "Info", "Warn" and "Error", and build the expected line from the level, so "Info" expects "Info [BatteryWidgetLog]: battery low". I am assuming the stub Logger probably accepts those three names as level types, as it does "Warn". That still has to be checked when the cases run. For the escape case I add a Fact. Its payload is {"Type":"Warn","Message":"battery \"low\" \u2013 plug in"}, and the expected log text is Warn [BatteryWidgetLog]: battery "low" – plug in, with real quote characters and a real en dash. Json.NET decodes both kinds of escape while reading, so the expected string in C# is written with \" and \u2013 at the C# level and with doubled backslashes in the payload literal.

With four Write-Log cases needing the same redirect-and-restore of Console.Error, copying the try/finally into each one would be noisy and easy to get wrong. So I move it into a private static helper at the end of the class. It takes the payload, sends "Write-Log", returns the captured text, and hands back the Response through an out parameter. I declare the Response separately rather than inline in the call, which keeps the style of the file's plain declarations. The finally block still restores the real stream even if Send throws, and the comment that explained this moves with the code onto the helper's summary. The old comment inside the test goes away because the test no longer holds that code.

I considered a small class fixture that swaps standard error for the whole class. xUnit could run other tests while the stream is swapped, though, and those tests do not need the redirect. Keeping the swap tight around a single Send is closer to what the test does now.

For the unsupported text, the Theory already checks an unknown command on the right contract and a known command name on an unknown contract. I add "Write-Logs" on the BatteryWidget contract. It is one letter away from a real command and should still be reported as "BatteryWidget-Write-Logs is not supported". This pins that commands are matched exactly and that the description repeats what the caller sent, not the nearest known name.

All existing checks stay. The error code 0 is still asserted for every Write-Log case, and the Warn line with "battery low" is still one of the Theory rows, so nothing is loosened. The malformed-JSON, power-status, protocol and launch tests are untouched apart from the new Fact placed between them.

Edge cases: the non-ASCII dash passes through a StringWriter, so no console encoding gets involved. The Contains check tolerates any timestamp or prefix the stub Logger might put before the level. The Theory rows reuse one message so that a failure points at the level text alone.

@@ -19,24 +19,16 @@
         /// </summary>
         private const string Companion = "E046963F.EvritraCompanion_k1h2ywk1493x8";
 
-        [Fact]
-        public void WriteLogWritesTheMessageAtItsLevel()
+        [Theory]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        [InlineData("Error")]
+        public void WriteLogWritesTheMessageAtItsLevel(string level)
         {
-            TextWriter stderr = Console.Error;
-            var log = new StringWriter();
-            // The stub Logger writes to standard error, so redirecting it captures the log. The
-            // finally block puts the real stream back.
-            Console.SetError(log);
-            try
-            {
-                Response rsp = AddinHost.Send("Write-Log", "{\"Type\":\"Warn\",\"Message\":\"battery low\"}");
-                Assert.Equal(0, rsp.ErrorCode);
-                Assert.Contains("Warn [BatteryWidgetLog]: battery low", log.ToString());
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            Response rsp;
+            string log = CaptureLog("{\"Type\":\"" + level + "\",\"Message\":\"battery low\"}", out rsp);
+            Assert.Equal(0, rsp.ErrorCode);
+            Assert.Contains(level + " [BatteryWidgetLog]: battery low", log);
         }
 
         [Fact]
@@ -48,9 +40,21 @@
             Assert.StartsWith("{\"Message\":\"Unexpected end", rsp.Payload);
         }
 
+        [Fact]
+        public void WriteLogShowsTheMessageTextUnescaped()
+        {
+            // The message arrives JSON-escaped. The log must show the real quotes and dash, not
+            // the backslash sequences of the payload.
+            Response rsp;
+            string log = CaptureLog("{\"Type\":\"Warn\",\"Message\":\"battery \\\"low\\\" \\u2013 plug in\"}", out rsp);
+            Assert.Equal(0, rsp.ErrorCode);
+            Assert.Contains("Warn [BatteryWidgetLog]: battery \"low\" \u2013 plug in", log);
+        }
+
         [Theory]
         [InlineData("BatteryWidget", "Get-Nothing")]
         [InlineData("OtherContract", "Enable")]
+        [InlineData("BatteryWidget", "Write-Logs")]
         public void UnknownRequestIsNotSupported(string contract, string command)
         {
             Response rsp = AddinHost.Send(command, contract: contract);
@@ -116,5 +120,27 @@
 
             Directory.Delete(data, true);
         }
+
+        /// <summary>
+        /// Sends a Write-Log request and returns what the stub Logger wrote. The stub writes to
+        /// standard error, so redirecting it captures the log, and the finally block puts the
+        /// real stream back.
+        /// </summary>
+        private static string CaptureLog(string payload, out Response rsp)
+        {
+            TextWriter stderr = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                rsp = AddinHost.Send("Write-Log", payload);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+
+            return log.ToString();
+        }
     }
 }
